The spline test checks only one curve point: the one between the first two links. A wrong tangent in an interior segment, or wrong handling of the last link, would still pass. The only layout covered is four links. I want the spline checks to pin the curve point in every segment of the four-link line. I also want them to cover a line with a different number of links, where both ends are handled and the point count follows the link count. This matters because the spline drives visible geometry.

The spline test builds four links at (i, 0, i % 2) and turns on linkMode. After one frame it checks three things. The line holds seven positions. Links 1 and 3 land exactly at indices 2 and 6. Index 1, the curve point between link 0 and link 1, prints as (0.4375, 0, 0.5625). Indices 3 and 5 are never looked at, and neither is any link count other than four.

That single value tells me a lot. I work it out as a Catmull-Rom midpoint at t = 0.5 with the first link doubled as its own outer neighbour. The control points are L0, L0, L1 and L2. In x the terms are 0.5·(0 + 1·0.5 + 2·0.25 − 1·0.125) = 0.4375. In z they are 0.5·(1·0.5 + 4·0.25 − 3·0.125) = 0.5625. Both match the asserted string exactly, so I take that curve model as the one the renderer follows.

Under the same model I can derive the other two points. The interior segment L1 to L2 has neighbours L0 and L3, and its midpoint comes out as (1.5, 0, 0.5). The last segment L2 to L3 doubles L3 as its outer neighbour. Its midpoint is (2.5625, 0, 0.4375), the mirror of point 1, which fits the zigzag layout. At present a renderer that got the interior tangents wrong, or that clamped the last segment differently from the first, would still pass. Asserting points 3 and 5 closes that gap. I compare them through ToString, as the existing point-1 check does, so float rounding inside the interpolation cannot make the test brittle.

The second gap is the link count. I add a three-link case using the same link layout. Going by the existing comment that link k lands at index 2k, three links should give five positions, with the links at indices 0, 2 and 4. The first segment has the same control points as before, so point 1 is again (0.4375, 0, 0.5625). The last segment now runs from L1 to L2, with L0 before it and L2 doubled after it. That gives x = 0.5·(2 + 2·0.5 + 1·0.25 − 1·0.125) = 1.5625 and z = 0.5·(2 − 5·0.25 + 3·0.125) = 0.5625. With four links the same index holds (1.5, 0, 0.5). So this case really shows whether the end doubling follows the actual last link or a fixed count.

To avoid copying the link-building loop, I lift it into a small static helper next to Shown. It takes a count and returns links placed at (i, 0, i % 2) and named "Link" + i, as the loop does today. The four-link test calls it with 4, so its objects and positions stay the same. The existing comment about where links sit moves into the helper, written for any count.

I considered a full helper that also creates the SplineRenderer and LineRenderer. The existing test keeps using its spline variable for OnValidate and animrefresh, though. The setup is six lines, so I write it out in the new test rather than rebuild the old one around a helper.

I leave a two-link case out. With one segment, both of its outer neighbours are doubled ends, and whether the component handles that at all is a separate question from what these tests pin. Nothing in the existing checks is loosened. The seven-position count, the link indices, the point-1 string, the OnValidate count of four, and the animrefresh behaviour all stay as they are. The comment above the asserts is extended to name the curve and the new expected points, so it stays true.

The new three-link test pins the position count, every link index, and both curve points. I choose point 3 deliberately: it is the value that differs from the four-link layout at the same index, so a renderer that hard-codes four links would fail.

@@ -27,6 +27,18 @@
 	}
 
 	static int[] Shown(MonoBehaviour c) => Shown(c.GetComponent<MeshFilter>());
+
+	static Transform[] Links(int count)
+	{
+		var links = new Transform[count];
+		for (int i = 0; i < count; i++)
+		{
+			links[i] = Obj("Link" + i).transform;
+			// Links sit at (i, 0, i % 2): (0,0,0), (1,0,1), (2,0,0), (3,0,1) and so on.
+			links[i].position = new Vector3(i, 0, i % 2);
+		}
+		return links;
+	}
 
 	[Fact]
 	public void PosesArePackedAndShowOrHideTheirRanges()
@@ -162,13 +174,7 @@
 	[Fact]
 	public void SplineFillsItsLineWithTheCurveAndFollowsItsLinks()
 	{
-		var links = new Transform[4];
-		for (int i = 0; i < 4; i++)
-		{
-			links[i] = Obj("Link" + i).transform;
-			// Links sit at (0,0,0), (1,0,1), (2,0,0) and (3,0,1).
-			links[i].position = new Vector3(i, 0, i % 2);
-		}
+		Transform[] links = Links(4);
 		GameObject go = Obj("Spline");
 		var spline = go.AddComponent<SplineRenderer>();
 		spline.lineRenderer = go.AddComponent<LineRenderer>();
@@ -176,12 +182,15 @@
 		spline.linkMode = true;
 		Engine.Frame();
 		LineRenderer line = spline.lineRenderer;
-		// Link k lands at index 2k, so one curve point sits between neighbours. Point 1 is
-		// (0.4375, 0, 0.5625).
+		// Link k lands at index 2k, so one curve point sits between neighbours. The curve is
+		// Catmull-Rom with the end links doubled: point 1 is (0.4375, 0, 0.5625), point 3 is
+		// (1.5, 0, 0.5) and point 5 mirrors point 1 as (2.5625, 0, 0.4375).
 		Assert.Equal(7, line.positionCount);
 		Assert.Equal(links[1].position, line.GetPosition(2));
 		Assert.Equal(links[3].position, line.GetPosition(6));
 		Assert.Equal(new Vector3(0.4375f, 0, 0.5625f).ToString(), line.GetPosition(1).ToString());
+		Assert.Equal(new Vector3(1.5f, 0, 0.5f).ToString(), line.GetPosition(3).ToString());
+		Assert.Equal(new Vector3(2.5625f, 0, 0.4375f).ToString(), line.GetPosition(5).ToString());
 		spline.OnValidate();
 		// OnValidate leaves one position per link.
 		Assert.Equal(4, line.positionCount);
@@ -195,6 +204,27 @@
 		links[3].position = Vector3.zero;
 		Engine.Run(0.1f);
 		Assert.Equal(new Vector3(3, 0, 2), line.GetPosition(6));
+	}
+
+	[Fact]
+	public void SplineWithThreeLinksDoublesItsLastLink()
+	{
+		Transform[] links = Links(3);
+		GameObject go = Obj("Spline");
+		var spline = go.AddComponent<SplineRenderer>();
+		spline.lineRenderer = go.AddComponent<LineRenderer>();
+		spline.links = links;
+		spline.linkMode = true;
+		Engine.Frame();
+		LineRenderer line = spline.lineRenderer;
+		// Three links give five positions, with link k at index 2k.
+		Assert.Equal(5, line.positionCount);
+		for (int k = 0; k < 3; k++)
+			Assert.Equal(links[k].position, line.GetPosition(2 * k));
+		// The first segment matches the four-link line. The last one ends on the doubled link 2,
+		// so point 3 is (1.5625, 0, 0.5625) where four links give (1.5, 0, 0.5).
+		Assert.Equal(new Vector3(0.4375f, 0, 0.5625f).ToString(), line.GetPosition(1).ToString());
+		Assert.Equal(new Vector3(1.5625f, 0, 0.5625f).ToString(), line.GetPosition(3).ToString());
 	}
 
 	[Fact]
